The logger control puts every message into one list, whatever its level, and selects each new arrival. When one level is chatty, the few rows someone is looking for are buried, and the selection keeps jumping away from them. Let the user right-click the list to choose which levels are shown, with a quick way to show all again. Hidden messages should be kept and return in their place, still counting towards the 400 limit, and their arrival should leave the selection alone. The Level column heading should say when a filter is active. By default everything is shown as today.

AddLogMessage builds an entry with a description, a message and a level, and then puts it straight into lvMessages. The level is stored on the entry but plays no part in what happens next. Whether NewMessagesAtTop is set or not, the row goes in, the list is trimmed past 400, and the selection is cleared and moved to the new row. So the control already knows the one thing a reader would want to sort messages by, and does nothing with it beyond carrying it along.

The effect is easy to follow with two levels, which I call A and B here. Say B1 arrives, then A1, then A2, with NewMessagesAtTop on. The rows read A2, A1, B1 and index 0 is selected. Someone interested in B1 clicks it, another A arrives, and the selection goes to the new row at the top while B1 slides down one more place. With enough A traffic, B1 is soon off the screen.

The root of the difficulty is that the ListView is the only store. A row that is not in lvMessages.Items does not exist anywhere, so there is no way to take A out of sight and bring it back later. Before any filtering is possible, the control has to remember its entries apart from the rows it displays. That is the one structural change, and the rest follows from it.

I add a list called allEntries that holds every kept entry in the same order as the display. With NewMessagesAtTop on, it grows at index 0, otherwise at the end, exactly as the rows do. I could store entries purely by arrival and work out the display order on demand, but NewMessagesAtTop has a public setter and may be flipped while messages are coming in. Mirroring the display order means a rebuild is a plain walk through the list, and with nothing hidden the rows and the store always agree.

For the choice of levels, a minimum-level threshold is the obvious rival. It needs the enum values to be ordered by severity, and nothing in these lines tells me that they are. It also cannot express "everything but this one chatty level". A set of hidden levels needs no ordering, so I keep a small hiddenLevels list and fill the menu from Enum.GetValues on LogLevelEnum. A level added to the enum later then gets its own menu item without anyone touching this control.

The menu is a ContextMenuStrip on lvMessages, with one checked item per level, a separator, and an item that shows all levels again. I build it in BuildLevelMenu, called from the constructor right after InitializeComponent, because lvMessages has to exist by then and because a loop over an enum does not belong in designer-managed code. The strip is created with the components container, so it is probably released along with the control, as that is what the container is for in a UserControl.

In AddLogMessage the new entry always goes into allEntries, and into lvMessages only if its level is not hidden. Selection moves only in that second case. The old check for Items.Count > 0 becomes a check on shown, and that is safe: when shown is true, the new entry has just been put in the list, and trimming takes from the opposite end, so there is at least one row to select. When it is false, moving the selection would be the very jump I want to get rid of.

Going back to the example with A hidden: after B1, A1 and A2, allEntries holds A2, A1, B1, and the list shows only B1. B1 was selected when it arrived, and it stays selected through both A messages, since neither touches SelectedIndices. When A is ticked again, the rows read A2, A1, B1 once more, in the order they would have had without any filter, and B1 is still the selected one.

The limit needs a decision. Today the count of 400 is taken from the rows, and if I left it there, hidden messages would pile up in allEntries without bound. So the comparison moves to allEntries.Count. The price is that a flood of a hidden level can push out older visible messages, which is what the flood does today anyway. A separate limit for each level would avoid that, but it would keep more than 400 messages and would change what the limit means, so I stay with one shared limit.

Trimming must now cope with an entry that has no row. Take 400 kept entries and a 401st arriving at the top: the count is 401, and DropEntry is given index 400, the last one. If that entry is displayed, it leaves the list as well; if it is hidden, ListViewItem.Remove does nothing, because the item belongs to no ListView. Removing by a row index, as the present lines do, would take out the wrong row as soon as the list and the store differ in length.

ApplyLevelFilter rebuilds the rows after a menu click. It notes the selected entries, clears the list, adds back those whose level is not hidden, and restores the selection on those that survive. I set Selected explicitly to true or false for each re-added entry, so that an item that was selected when it got hidden does not come back highlighted later by surprise. Clearing a ListView also loses the scroll position, so the first selected row, if there is one, is brought into view.

A filter that leaves no trace is a trap: someone opens the window, sees no rows of a certain level, and concludes that nothing happened. The heading of the level column therefore reads "Level (filtered)" while anything is hidden and "Level" otherwise. That is cheap and sits right where the question arises. The show-all item resets the check marks and the hidden list first and rebuilds once, and since the items react to Click and not to a change of their check mark, setting Checked from code does not trigger further rebuilds.

Callers have nothing to adapt. The watchdog form and the logger form both create the control with its parameterless constructor, and that stays, as does the signature of AddLogMessage. With hiddenLevels empty, the default, every message gets a row, the same end is trimmed past 400, and the same index is selected. On threading, the menu handlers run on the UI thread, and AddLogMessage probably hands calls over to that thread before it reaches the list, as its callback delegate suggests; I should confirm that, because allEntries depends on it just as the rows do.

A test should pin down both insertion orders. With nothing hidden, the rows, the trimming at the 401st message and the selected index must match what happens now. With one level hidden, its messages must add no row and leave the selection where it was, and showing it again must restore the full order. The case most worth writing is a trim with a filter on, once with the oldest entry hidden and once with it displayed, as that is where store and rows could drift apart.

@@ -16,16 +16,47 @@
         public bool NewMessagesAtTop { get; set; }
         public bool ShowMessageDetails { get; set; }
 
+        // Every message kept, shown or hidden, in the same order as the list displays them
+        private readonly List<LoggerControlEntry> allEntries = new List<LoggerControlEntry>();
+        private readonly List<LogLevelEnum> hiddenLevels = new List<LogLevelEnum>();
+        private readonly List<ToolStripMenuItem> levelItems = new List<ToolStripMenuItem>();
+
         public LoggerControl()
         {
             NewMessagesAtTop = true;
             ShowMessageDetails = true;
             InitializeComponent();
+            BuildLevelMenu();
             if (!ShowMessageDetails)
             {
                 splitContainer1.Panel2.Height = 0;
             }
         }
+
+        /// <summary>
+        /// Gives the message list a context menu with one checked item per log level.
+        /// </summary>
+        private void BuildLevelMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip levelMenu = new ContextMenuStrip(components);
+            foreach (LogLevelEnum level in Enum.GetValues(typeof(LogLevelEnum)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(level.ToString());
+                item.Tag = level;
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.Click += new EventHandler(levelItem_Click);
+                levelItems.Add(item);
+                levelMenu.Items.Add(item);
+            }
+            levelMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show all levels");
+            showAllItem.Click += new EventHandler(showAllItem_Click);
+            levelMenu.Items.Add(showAllItem);
+            lvMessages.ContextMenuStrip = levelMenu;
+        }
+
         private delegate void AddLogMessageCallback(LogLevelEnum level, string message, string detail = null);
         public void AddLogMessage(LogLevelEnum level, string message, string detail = null)
         {
@@ -43,12 +74,15 @@
                 entry.Description = detail;
                 entry.Message = message;
                 entry.Level = level;
+                bool shown = !hiddenLevels.Contains(level);
                 if (NewMessagesAtTop)
                 {
-                    lvMessages.Items.Insert(0, entry);
-                    if (lvMessages.Items.Count > 400)
-                        lvMessages.Items.RemoveAt(lvMessages.Items.Count - 1);
-                    if (lvMessages.Items.Count > 0)
+                    allEntries.Insert(0, entry);
+                    if (shown)
+                        lvMessages.Items.Insert(0, entry);
+                    if (allEntries.Count > 400)
+                        DropEntry(allEntries.Count - 1);
+                    if (shown)
                     {
                         lvMessages.SelectedIndices.Clear();
                         lvMessages.SelectedIndices.Add(0);
@@ -56,10 +90,12 @@
                 }
                 else
                 {
-                    lvMessages.Items.Add(entry);
-                    if (lvMessages.Items.Count > 400)
-                        lvMessages.Items.RemoveAt(0);
-                    if (lvMessages.Items.Count > 0)
+                    allEntries.Add(entry);
+                    if (shown)
+                        lvMessages.Items.Add(entry);
+                    if (allEntries.Count > 400)
+                        DropEntry(0);
+                    if (shown)
                     {
                         lvMessages.SelectedIndices.Clear();
                         lvMessages.SelectedIndices.Add(lvMessages.Items.Count - 1);
@@ -69,6 +105,61 @@
            
         }
     
+        private void DropEntry(int index)
+        {
+            LoggerControlEntry entry = allEntries[index];
+            allEntries.RemoveAt(index);
+            // Does nothing when the entry is hidden and so not in the list
+            entry.Remove();
+        }
+
+        /// <summary>
+        /// Refills the list with the kept messages whose level is not hidden.
+        /// </summary>
+        private void ApplyLevelFilter()
+        {
+            lock (lvMessages)
+            {
+                List<LoggerControlEntry> selected = new List<LoggerControlEntry>();
+                foreach (LoggerControlEntry entry in lvMessages.SelectedItems)
+                    selected.Add(entry);
+
+                lvMessages.BeginUpdate();
+                lvMessages.Items.Clear();
+                foreach (LoggerControlEntry entry in allEntries)
+                {
+                    if (hiddenLevels.Contains(entry.Level))
+                        continue;
+                    lvMessages.Items.Add(entry);
+                    entry.Selected = selected.Contains(entry);
+                }
+                lvMessages.EndUpdate();
+
+                if (lvMessages.SelectedIndices.Count > 0)
+                    lvMessages.EnsureVisible(lvMessages.SelectedIndices[0]);
+                columnLevel.Text = hiddenLevels.Count > 0 ? "Level (filtered)" : "Level";
+            }
+        }
+
+        private void levelItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            LogLevelEnum level = (LogLevelEnum)item.Tag;
+            if (item.Checked)
+                hiddenLevels.Remove(level);
+            else
+                hiddenLevels.Add(level);
+            ApplyLevelFilter();
+        }
+
+        private void showAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in levelItems)
+                item.Checked = true;
+            hiddenLevels.Clear();
+            ApplyLevelFilter();
+        }
+
         private void lvMessages_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (lvMessages.SelectedItems.Count == 1)
